A card link can open its address in the same tab or a new one, but there is no way to say that the address is a file to be saved. Links to reports or exports therefore open in the browser whenever it can display them. Page authors should be able to mark a card link as a download and optionally suggest the name the file is saved under. This should work however the link is drawn, and later changes to either setting should show up. A disabled link must never start a download. Existing links should render as they do today.

The anchor that Render writes takes a fixed set of attributes: class, href, target, tabindex and onclick. The only choice about how the address opens is the target, which is "_blank" or "_self" depending on OpenInNew. Nothing there lets a page author say that the address should be saved and not displayed, so a link to a PDF or a text export opens in the viewer whenever the browser has one. The HTML answer is the download attribute on the anchor, and that attribute has no route in today.

AdditionalAttributes looks like a possible workaround, since it captures unmatched values, but none of it reaches the anchor in Render. A download attribute passed that way most likely ends up on the surrounding list item, where browsers give it no meaning. Redirecting the captured attributes to the anchor would move everything callers already pass, so I leave that alone and give the component explicit settings.

I want two parameters: OpenAsDownload, a flag in the spirit of OpenInNew, and DownloadFileName, an optional suggested name. One string could carry both meanings, but then asking for a download without choosing a name would need some special value. With two parameters the plain case is just a flag, and a blank name means the browser picks one. A name without the flag does nothing to the markup, which the parameter's comment should say.

The parameter names need some care. Blazor matches component parameters without regard to case, so a parameter called simply Download would start catching a lowercase download attribute that currently falls into AdditionalAttributes. If it were a bool, a caller passing a string there would get a conversion failure at run time. The longer names do not collide with any HTML attribute, so markup that works now keeps going where it goes now.

The attribute value has three forms: absent, present without a value, and present with a name. RenderTreeBuilder covers all three through its object overload of AddAttribute: null leaves the attribute off an element, true writes it bare, and a string writes that string. I therefore compute the value in one private property, DownloadValue, and pass it from both rendering paths. Repeating the conditions in each path would invite them to drift apart, and these two paths already differ in how they treat tabindex and a disabled link.

The disabled case is the one that could go badly wrong. Render points a disabled link at "#", and an anchor with href "#" and a download attribute asks the browser to save the current page. In BuildRenderTree the inline handler returns false while disabled, which already stops the click, but there is no reason for the attribute to be there either. DownloadValue returns null whenever Disabled is true, so neither path can offer a download from a disabled link.

Redrawing matters as much as markup. CardBody draws each link by adding link.Render to its own content, so a new value on the link is not enough by itself to refresh what the body has drawn. OnParametersSet calls ParentBody.Rerender only when Disabled or TabIndex differs from the last value seen. If I left that check as it is, switching a link to a download after the first draw could leave the old anchor on the page. The two new settings need remembered values alongside the existing ones and a place in the same condition. Their starting values are false and null, so a link that uses neither causes no extra redraw.

Take LinkUrl "/files/report.pdf" with no TabIndex and OpenInNew false. Under the present lines Render writes an anchor with class "hp-button", that href and target "_self", and nothing can alter how the file is handled. With OpenAsDownload true and DownloadFileName "march.pdf", the same anchor also carries download="march.pdf". With the name left null or made only of spaces, it carries a bare download attribute. Setting Disabled to true as well gives href "#", target "_self" and tabindex -1, with no download attribute.

I put the attribute right after target in both paths, as the two describe how the address is opened. The sequence numbers after it move up by one, and the remark in BuildRenderTree that refers to the two tabindex writes by number has to follow. The target itself stays under OpenInNew's control. Browsers may ignore the download attribute for an address on another origin, and there the target still decides where the file opens, so I note that limit on the flag.

Tests should pin the three attribute forms in both rendering paths, the absence of the attribute when the link is disabled, and unchanged markup when neither parameter is set. A further case should change only DownloadFileName on a link already drawn inside a body and check that the body's anchor shows the new name, since that is the part most easily lost in a later cleanup.

@@ -11,11 +11,13 @@
     public class CardLink : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Last Disabled and TabIndex seen, so OnParametersSet asks the parent body to redraw only
-        /// when one of them changes.
+        /// Last Disabled, TabIndex and download settings seen, so OnParametersSet asks the parent
+        /// body to redraw only when one of them changes.
         /// </summary>
         private bool _prevDisabled = false;
         private int? _prevTabIndex = null;
+        private bool _prevOpenAsDownload = false;
+        private string? _prevDownloadFileName = null;
 
         /// <summary>
         /// The display body in which to render the link.
@@ -62,6 +64,39 @@
         /// </summary>
         [Parameter(CaptureUnmatchedValues = true)] public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
+        /// <summary>
+        /// Whether or not to save the target of LinkUrl as a file instead of opening it. Browsers may
+        /// ignore this for a URL on another origin.
+        /// </summary>
+        [Parameter] public bool OpenAsDownload { get; set; }
+
+        /// <summary>
+        /// The file name to suggest for the download. Only relevant when OpenAsDownload is set; when
+        /// blank, the browser picks the name.
+        /// </summary>
+        [Parameter] public string? DownloadFileName { get; set; }
+
+        /// <summary>
+        /// Value for the anchor's download attribute: null leaves it off, true writes it without a
+        /// name, and a string suggests that name. A disabled link never gets one, because Render
+        /// points it at "#" and a click would save the current page.
+        /// </summary>
+        private object? DownloadValue
+        {
+            get
+            {
+                if (!OpenAsDownload || Disabled)
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(DownloadFileName))
+                {
+                    return true;
+                }
+                return DownloadFileName;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "li");
@@ -83,11 +118,12 @@
                 // href; the link stays in the markup.
                 builder.AddAttribute(8, "onclick", Disabled ? "return false;" : null);
                 builder.AddAttribute(9, "target", OpenInNew ? "_blank" : "_self");
-                // Sequences 10 and 11 both write tabindex on the anchor; the value given by the
+                builder.AddAttribute(10, "download", DownloadValue);
+                // Sequences 11 and 12 both write tabindex on the anchor; the value given by the
                 // later one stands.
-                builder.AddAttribute(10, "tabindex", TabIndex == null && Disabled ? -1 : TabIndex);
-                builder.AddAttribute(11, "tabindex", TabIndex == -1 ? null : TabIndex);
-                builder.AddContent(12, ChildContent);
+                builder.AddAttribute(11, "tabindex", TabIndex == null && Disabled ? -1 : TabIndex);
+                builder.AddAttribute(12, "tabindex", TabIndex == -1 ? null : TabIndex);
+                builder.AddContent(13, ChildContent);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -107,12 +143,15 @@
 
         protected override void OnParametersSet()
         {
-            // Both fields start as false and null, so the first parameter pass with Disabled false
-            // and no TabIndex does not trigger a parent redraw.
-            if (_prevDisabled != Disabled || _prevTabIndex != TabIndex)
+            // The tracked fields start as false and null, so the first parameter pass with Disabled
+            // false, no TabIndex and no download settings does not trigger a parent redraw.
+            if (_prevDisabled != Disabled || _prevTabIndex != TabIndex
+                || _prevOpenAsDownload != OpenAsDownload || _prevDownloadFileName != DownloadFileName)
             {
                 _prevDisabled = Disabled;
                 _prevTabIndex = TabIndex;
+                _prevOpenAsDownload = OpenAsDownload;
+                _prevDownloadFileName = DownloadFileName;
                 ParentBody.Rerender();
                 StateHasChanged();
             }
@@ -142,11 +181,12 @@
                 builder.AddAttribute(8, "class", "hp-button");
                 builder.AddAttribute(9, "href", Disabled ? "#" : LinkUrl);
                 builder.AddAttribute(10, "target", OpenInNew ? "_blank" : "_self");
+                builder.AddAttribute(11, "download", DownloadValue);
                 // A disabled link with no explicit TabIndex gets -1 so keyboard tabbing skips it;
                 // an explicit TabIndex is kept even when disabled.
-                builder.AddAttribute(11, "tabindex", (TabIndex == null && Disabled) ? -1 : TabIndex);
-                builder.AddAttribute(12, "onclick", TabIndex == -1 ? "event.stopPropagation();" : null);
-                builder.AddContent(13, ChildContent);
+                builder.AddAttribute(12, "tabindex", (TabIndex == null && Disabled) ? -1 : TabIndex);
+                builder.AddAttribute(13, "onclick", TabIndex == -1 ? "event.stopPropagation();" : null);
+                builder.AddContent(14, ChildContent);
                 builder.CloseElement();
             }
             builder.CloseElement();
